The style model can only be validated as a whole. An editor that has just changed one entry must run the checks for every other entry too, pictures included, and then cannot tell which messages belong to the entry it changed. We want to validate a single entry by its id and get all of its problems: a name shared with another entry, an invalid value, an unusable picture and, if a profile is given, a type that differs from the required one. Either of two same-named entries should report the clash. Whole-model validation must keep its results.

Validate is the only way to run the entry checks today. It hands CheckDuplicateNames, CheckValidArbitraryTypeValues and CheckValidImagePaths to AddChecks as delegates without parameters, and each of them goes over everything in _lstEntries through CheckAllEntries. Nothing in that chain accepts a narrower set of entries, so a question about one entry costs as much as a question about the whole style.

The general fields are better served. CheckNameValid is an internal method of its own that returns a message for just the style name, so a control can ask about one field. There is no counterpart for an entry, although the editing side already works with entry ids: the style grid looks entries up with GetEntryById(e.EntryId) when an attribute changes. The id is therefore the natural key for the new operation.

Filtering the output of Validate is not a way out. The check methods return plain strings, and those strings say which entry they came from only by its name inside the text. A caller would have to search the text for the entry name, which breaks on localized messages and on names that contain each other. It would also still pay for checking every picture, which is probably the most expensive part because each file has to be loaded.

I want a method shaped like Validate: an id and an optional profile go in, a list of ValidationMessage comes out, and the return value is true when that list is empty. I prefer this to returning one string as CheckNameValid does, because an entry can have several problems at once. An entry with a duplicate name and a bad number should show both, rather than reveal the second only after the first is fixed.

The main design question is how to share the existing rules. I could copy the integer and picture conditions into the new method, but then two versions would drift apart. I could also pull each lambda body out into its own method, but that re-indents a lot of code that is not changing. The smaller step is to let the two check methods take the entries they should look at. Validate passes _lstEntries, ValidateEntry passes an array with one element, and the lambdas stay as they are.

For that, the loop in CheckAllEntries moves into CheckEntries, which takes the sequence as a parameter. CheckAllEntries remains as a thin wrapper that passes _lstEntries, so CheckDuplicateNames can keep calling it. The loop still collects messages in the order of the sequence, and Validate still calls its checks in the same order, so the whole-model message list does not change.

Duplicate names are the one rule that cannot run on a one-element sequence, because a single entry never collides with itself. CheckNameUnique therefore compares the given entry with all of _lstEntries and skips the entry that has the same id. This is a cheap string comparison with StringComparison.OrdinalIgnoreCase. Names differing only in case have to count as equal here, since the lookup for required entries also uses StringComparer.OrdinalIgnoreCase.

Take entry 1 named "EditColor" and entry 2 named "editcolor", both of type Color. At present the only route is Validate, which adds its duplicate complaint to whatever else the style has wrong. With the new method, ValidateEntry(1, null, out msgs) returns false with one DuplicatedStyleEntries message for "EditColor", and id 2 gives one for "editcolor". Both sides report the clash on purpose, because the user may be editing either row. If the second entry is renamed to "FrameColor", both calls return true.

The profile rule needs a split. CheckForMissingRequiredEntries currently gathers the required names and types from the profile and then compares them with the model in the same body. I move the gathering part into GetRequiredEntryTypes, so the full check and the new CheckRequiredType work from the same dictionary. How the dictionary is filled does not change, including which type wins when elements disagree.

That dictionary is created without a comparer, so its keys are case-sensitive, while the existing entries are looked up ignoring case. A direct lookup by entry.Name in the new check would miss a requirement that is spelled differently. CheckRequiredType therefore walks the pairs and compares names with OrdinalIgnoreCase. If a profile contains two spellings of one name with the wrong type, the entry gets two messages, one for each requirement.

As an example, let the profile require "EditColor" as Color while entry 3 is called "editcolor" and has type Font. ValidateEntry(3, profile, out msgs) returns false, and its RequiredStyleEntryInvalidType message is filled with "EditColor", Color and Font. With null as the profile, the type comparison is skipped and that message does not appear, just as Validate skips its profile check when optProfile is null.

One limit is deliberate. A required entry that is absent has no id, so ValidateEntry cannot report it. Renaming a required entry can leave the renamed entry valid while the style as a whole now lacks something. The full Validate remains necessary before a style is accepted, and the model still calls it with its informational profile, so that protection stays in place. An unknown id goes to GetEntryById, which throws KeyNotFoundException. I keep that, because an editor asking about an entry that is gone has a bug that should surface.

The new method is additive, and Validate keeps its signature, so existing callers compile and behave as before. The delegate types stay too; the changed calls simply pass lambdas that supply the entries. The grid still has to be connected to ValidateEntry separately. Whoever does that should remember that renaming one entry can also change the result for its former or new namesake, so refreshing only the edited row is not enough after a rename.

Tests should pin down both sides of a name clash, including the case difference, and an entry with a duplicate name and an invalid integer that yields two messages with the name first. They should also check that a broken picture in one entry does not affect the result for another, that a type mismatch appears only when a profile is given, and that an unknown id throws. Finally, a model with several faults should produce the same message list from Validate, in the same order, as it does now.

@@ -336,8 +336,8 @@
 			// multi check methods use AddChecks
 			//
 			AddChecks(ret, new SeveralMessagesCheckDelegate(CheckDuplicateNames));
-			AddChecks(ret, new SeveralMessagesCheckDelegate(CheckValidArbitraryTypeValues));
-			AddChecks(ret, new SeveralMessagesCheckDelegate(CheckValidImagePaths));
+			AddChecks(ret, () => CheckValidArbitraryTypeValues(_lstEntries));
+			AddChecks(ret, () => CheckValidImagePaths(_lstEntries));
 			{
 				if (optProfile != null)
 				{
@@ -351,6 +351,34 @@
 			return (ret.Count == 0);
 		}
 
+		/// <summary>
+		/// Validate a single entry without running the value and image checks of the other entries.
+		/// Required entries that are missing in the model are only reported by Validate.
+		/// </summary>
+		/// <param name="id">id of an entry contained in the model</param>
+		/// <param name="optProfile">null skips the check against the required types</param>
+		/// <param name="msgs">all messages raised for the entry</param>
+		/// <returns>True if no validation message was raised</returns>
+		internal bool ValidateEntry(long id, IRepositoryProfile optProfile, out IEnumerable<ValidationMessage> msgs)
+		{
+			// Throws KeyNotFoundException for unknown ids.
+			StyleDataEntry entry = GetEntryById(id);
+			StyleDataEntry[] entries = new StyleDataEntry[] { entry };
+			List<ValidationMessage> ret = new List<ValidationMessage>();
+
+			// Same order of checks as in Validate
+			AddCheck(ret, () => CheckNameUnique(entry));
+			AddChecks(ret, () => CheckValidArbitraryTypeValues(entries));
+			AddChecks(ret, () => CheckValidImagePaths(entries));
+			if (optProfile != null)
+			{
+				AddChecks(ret, () => CheckRequiredType(entry, optProfile));
+			}
+
+			msgs = ret;
+			return (ret.Count == 0);
+		}
+
 		internal string CheckNameValid()
 		{
 			return CheckNameOrCompanyValid(Strings.Name, _stName);
@@ -415,9 +443,23 @@
 			return null;
 		}
 
-		private IEnumerable<string> CheckValidImagePaths()
-		{
-			return CheckAllEntries((entry) =>
+		// Check that no other entry of the model has the name of the specified entry
+		private string CheckNameUnique(StyleDataEntry entry)
+		{
+			foreach (StyleDataEntry other in _lstEntries)
+			{
+				if (other.Id != entry.Id && other.Name.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format(Strings.DuplicatedStyleEntries, entry.Name);
+				}
+			}
+
+			return null;
+		}
+
+		private IEnumerable<string> CheckValidImagePaths(IEnumerable<StyleDataEntry> entries)
+		{
+			return CheckEntries(entries, (entry) =>
 			{
 				if (entry.Type == VisualizationStyleEntryType.Picture)
 				{
@@ -448,8 +490,8 @@
 			});
 		}
 
-		// Check that all required entries of the visualization profile exist and have the correct type
-		private void CheckForMissingRequiredEntries(List<ValidationMessage> ret, IRepositoryProfile optProfile)
+		// Collect the names and types of all entries required by the elements of the visualization profile
+		private static Dictionary<string, VisualizationStyleEntryType> GetRequiredEntryTypes(IRepositoryProfile optProfile)
 		{
 			Dictionary<string, VisualizationStyleEntryType> typeFromName = new Dictionary<string, VisualizationStyleEntryType>();
 
@@ -471,6 +513,31 @@
 				}
 			}
 
+			return typeFromName;
+		}
+
+		// Check that the specified entry has the type required by the visualization profile, if any
+		private IEnumerable<string> CheckRequiredType(StyleDataEntry entry, IRepositoryProfile optProfile)
+		{
+			List<string> ret = new List<string>();
+
+			// The required names are case-sensitive keys, entry names are not. So compare each of them.
+			foreach (KeyValuePair<string, VisualizationStyleEntryType> re in GetRequiredEntryTypes(optProfile))
+			{
+				if (re.Key.Equals(entry.Name, StringComparison.OrdinalIgnoreCase) && entry.Type != re.Value)
+				{
+					ret.Add(string.Format(Strings.RequiredStyleEntryInvalidType, re.Key, re.Value, entry.Type));
+				}
+			}
+
+			return ret;
+		}
+
+		// Check that all required entries of the visualization profile exist and have the correct type
+		private void CheckForMissingRequiredEntries(List<ValidationMessage> ret, IRepositoryProfile optProfile)
+		{
+			Dictionary<string, VisualizationStyleEntryType> typeFromName = GetRequiredEntryTypes(optProfile);
+
 			// Check agains model entries
 			{
 				Dictionary<string, VisualizationStyleEntryType> existingEntries =
@@ -515,9 +582,9 @@
 			});
 		}
 
-		private IEnumerable<string> CheckValidArbitraryTypeValues()
-		{
-			return CheckAllEntries((entry) =>
+		private IEnumerable<string> CheckValidArbitraryTypeValues(IEnumerable<StyleDataEntry> entries)
+		{
+			return CheckEntries(entries, (entry) =>
 			{
 				if (entry.Type == VisualizationStyleEntryType.DInt)
 				{
@@ -545,14 +612,22 @@
 		}
 
 		/// <summary>
-		/// One pass over the entries, with messages in entry order.
+		/// One pass over all entries of the model, with messages in entry order.
 		/// </summary>
 		private IEnumerable<string> CheckAllEntries(CheckEntryDelegate dlg)
 		{
+			return CheckEntries(_lstEntries, dlg);
+		}
+
+		/// <summary>
+		/// One pass over the specified entries, with messages in the order of these entries.
+		/// </summary>
+		private IEnumerable<string> CheckEntries(IEnumerable<StyleDataEntry> entries, CheckEntryDelegate dlg)
+		{
 			List<string> ret = new List<string>();
 
 			string stMsg;
-			foreach (StyleDataEntry entry in _lstEntries)
+			foreach (StyleDataEntry entry in entries)
 			{
 				// Get message
 				stMsg = dlg(entry);
